The trade query request for function 6411502 has EntrustNo, QueryMode and FutuProductType as settable properties, but assigning them has no effect: the values never reach the packer, so the query goes out unfiltered and the caller gets no hint of it. Please make each of the three take part in the query once a caller gives it a value. A request that leaves them alone must pack exactly the fifteen fields it packs today, in the same order. Callers who already assign one of them will see it sent from now on. The comments should say which filters are optional.

The request class offers three properties, EntrustNo, QueryMode and FutuProductType, that look like every other query condition. InitParams ignores them. The field declarations end at position_str, and the comment in the value section calls PositionStr the 15th and last value. The header comment tells the same story: fifteen fields, with PositionStr as the last filter.

The harm is that the failure is silent. Someone who sets FutuProductType to narrow a trade query gets code that compiles, a request that is sent, and probably an answer that covers every product type. Nothing in the class says the value was dropped. A caller would have to read InitParams to find out, and until then may treat a broad result as a filtered one.

I see two honest ways out: remove the properties, or make them work. Removing them would break any code that assigns them, and it would settle the question in the less useful direction. Making them work keeps every name and type as it is, so existing assignments still compile. They simply start to mean something.

The obvious way to do that is to declare three more fields unconditionally after position_str and append three more values. I don't want that. The constructor comment says unset properties are packed with their type defaults, so every existing query would suddenly carry an entrust number of 0 and two null characters. Whether the server reads those as no filter or as a filter that matches nothing is not something I can settle from this class, and a request that leaves the three alone has no reason to change at all.

So each of the three should be packed only when it has been set. The type default serves as the unset mark: 0 for EntrustNo and '\0' for the two char properties. I considered nullable types, which would express this more directly, but changing int to int? would break code that reads the property into a plain int. I also considered one switch that turns all three on together, but then a caller could set QueryMode, forget the switch, and be back at the silent loss this is meant to cure.

The delicate part is that InitParams writes the whole schema first and the values afterwards, in one shared order. A condition that holds for a declaration but not for its value would leave the two lists out of step. I therefore give each filter one small private check, HasEntrustNo, HasQueryMode and HasFutuProductType, and use it in both sections. The definition of set then lives in one place per filter, and a later change to it cannot reach one list and miss the other. The order is the same in both sections too: entrust number, query mode, product type.

Take a request with QueryMode set to '1' and the other two untouched. At present it declares fifteen fields, the last being position_str, and appends fifteen values, the last being PositionStr; the '1' goes nowhere. With the change it declares a sixteenth field, query_mode, and appends '1' as the sixteenth value. The first fifteen keep their positions and contents.

Now take EntrustNo at 20413 and FutuProductType at '2', with QueryMode unset. Today that again gives the same fifteen fields and neither value. Afterwards there are seventeen: entrust_no in sixteenth place with 20413, and futu_product_type in seventeenth with '2'. The unset query mode leaves no hole, because its declaration and its value are skipped together.

The char properties have one edge worth spelling out. The digit '0' is not the null character, so a caller who assigns '0' has set the filter and it is sent. That is right, since '0' may well be a real code. For EntrustNo the comparison is simply with zero, so a negative number would be passed along for the server to judge. Zero itself cannot be sent as a filter, which I accept because it is also what an untouched property holds. Assigning the default again withdraws the filter for the next call with a fresh packer.

For the wire names I follow the convention of the visible pairs, where PositionStr goes with position_str and RequestNum with request_num. That gives entrust_no, query_mode and futu_product_type. The types follow the properties, TYPE_INT for the int and TYPE_CHAR for the chars, with the same size and scale arguments as the neighbouring fields. AddValue already takes both an int and a char there, as RequestNum and SortDirection show, so no new call shape is needed.

What the class cannot prove is that the server honours these three names for this function. That still has to be checked against the interface specification before release, especially for EntrustNo, whose comment speaks of a trade number while the property name says entrust. If a name turns out to differ, only its string in the declaration has to change. Until then the exposure is limited to callers who set one of the three, because everyone else sends what they send now.

Several comments would become false and have to move with the code. The header's count of fifteen needs to distinguish fixed fields from optional ones. The constructor comment says defaults are what get packed, which stops being true for these three. The note on PositionStr should call it the last fixed value, not the last value. The InitParams summary gains the rule that both lists share one check, and each property says which value leaves it out.

A test should use a recording packer that notes the declared names and the appended values. With nothing optional set, it should see the fifteen names ending in position_str and fifteen values. It should then set each filter alone, and all three together, and check that the names and values line up pairwise and in order. One more case should assign '0' to QueryMode and expect it to be sent, and another should set EntrustNo and return it to 0, expecting fifteen fields again. Password has to be assigned in every case, since the header comment says Pwd encodes it when InitParams reads it.

@@ -1,9 +1,10 @@
 /*
  * Describes a futures trade query for function 6411502 and writes it into a T2 packer. InitParams
- * declares fifteen fields, then appends fifteen values in the same order. These are the operator,
- * account and password fields, RoleType and UserToken, then the filters ExchangeType, FutuCode,
- * SortDirection, RequestNum and PositionStr. Pwd encodes Password as InitParams reads it, so
- * Password must be assigned first.
+ * declares fifteen fixed fields and up to three optional ones, then appends the values in the same
+ * order. The fixed ones are the operator, account and password fields, RoleType and UserToken, then
+ * the filters ExchangeType, FutuCode, SortDirection, RequestNum and PositionStr. The optional ones
+ * are the filters EntrustNo, QueryMode and FutuProductType; each is left out until it is set. Pwd
+ * encodes Password as InitParams reads it, so Password must be assigned first.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -16,8 +17,9 @@
     public class Req6411502:IApiReq
     {
         /// <summary>
-        /// Empty, so properties hold their type defaults until set, and those defaults are what get
-        /// packed.
+        /// Empty, so properties hold their type defaults until set. For the fifteen fixed fields
+        /// those defaults are what get packed; for EntrustNo, QueryMode and FutuProductType the
+        /// default means "not set" and nothing is packed.
         /// </summary>
         public Req6411502()
 		{
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Schema first, then values, in one shared order; a field added or moved in one list has
-        /// to be matched in the other at the same position.
+        /// to be matched in the other at the same position. The optional filters come after the
+        /// fixed fields, and each one uses the same Has... check in both lists, so that a field is
+        /// never declared without its value or the other way round.
         /// </summary>
         public void InitParams(IT2Packer packer,IT2DataHandler t2=null)
         {
@@ -50,6 +54,19 @@
             // request_num is an int taken from RequestNum; if left unset it goes out as 0.
             packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Optional filters, declared only when set; without them the schema ends at position_str.
+            if (HasEntrustNo)
+            {
+                packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            }
+            if (HasQueryMode)
+            {
+                packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
+            if (HasFutuProductType)
+            {
+                packer.AddField("futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             packer.AddValue( OpBranchNo);
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
@@ -65,8 +82,21 @@
             packer.AddValue(FutuCode);
             packer.AddValue(SortDirection);
             packer.AddValue(RequestNum);
-            // PositionStr is the 15th and last value, matching position_str.
+            // PositionStr is the 15th and last fixed value, matching position_str.
             packer.AddValue(PositionStr);
+            // Same checks and same order as the optional declarations above.
+            if (HasEntrustNo)
+            {
+                packer.AddValue(EntrustNo);
+            }
+            if (HasQueryMode)
+            {
+                packer.AddValue(QueryMode);
+            }
+            if (HasFutuProductType)
+            {
+                packer.AddValue(FutuProductType);
+            }
         }
         /// <summary>
         /// Caller-set; it is not written into the packer.
@@ -125,12 +155,32 @@
         public string PositionStr{ get;set;}
 
         /* 成交编号 */
+        /// <summary>
+        /// Optional filter, sent as entrust_no; 0 leaves it out of the query.
+        /// </summary>
         public int EntrustNo{ get;set;}
 
         /* 查询模式 */
+        /// <summary>
+        /// Optional filter, sent as query_mode; '\0' leaves it out of the query, while the digit
+        /// '0' counts as set.
+        /// </summary>
         public char QueryMode{ get;set;}
 
         /* 期货产品类型 */
+        /// <summary>
+        /// Optional filter, sent as futu_product_type; '\0' leaves it out of the query, while the
+        /// digit '0' counts as set.
+        /// </summary>
         public char FutuProductType{ get;set;}
+
+        /* 是否已设置成交编号 */
+        private bool HasEntrustNo{ get{ return EntrustNo != 0; }}
+
+        /* 是否已设置查询模式 */
+        private bool HasQueryMode{ get{ return QueryMode != '\0'; }}
+
+        /* 是否已设置期货产品类型 */
+        private bool HasFutuProductType{ get{ return FutuProductType != '\0'; }}
     }
 }
